The TFA reverse-calculation results only hold data. Whichever screen fills them has to find the solution closest to the user's TFA on its own and copy the nozzle set and TFA across. It also keeps no record of the target or of how far the chosen set lands above or below it. When two solutions are equally close, the pick depends only on list order, even if one needs fewer nozzles. The results should be able to choose their own nearest solution and keep the target and the signed miss. Ties should go to the set with fewer nozzles.

Right now `TFAReverseCalculations` is a plain container. It has a list of `PossibleSolutions`, a `NearestNozzle` list and a `NearestNozzleTFA` number, and the constructor sets them to an empty list, an empty list and zero. Nothing in the class relates those fields to one another. The search code in the program does the work itself: it orders `NumericalSolutions` by the absolute difference from the target, takes the first, and then assigns `NearestNozzle` and `NearestNozzleTFA` from that solution by hand. The rule for "nearest" therefore lives in the caller. Any other screen that wants the same answer has to copy that ordering, and the results object cannot tell anyone which target it was measured against.

I want the rule to live with the data. I will add a method on `TFAReverseCalculations` that takes the target TFA, walks `NumericalSolutions`, keeps the closest one, and writes `NearestNozzle`, `NearestNozzleTFA` and two new properties. The first new property is `TargetTFA`, the value asked for. The second is `NearestNozzleDeviation`, which is the chosen solution's TFA minus the target. I keep the deviation signed on purpose. The user cares whether the nozzles give more or less flow area than requested, and the absolute value throws that away. The method also returns the chosen `PossibleSolutions`, so a caller can read `solutionType` or anything else from it without searching again.

The tie rule is the part the caller's `OrderBy` cannot express without more code. `OrderBy` is stable, so on equal distance the solution that was added first wins. That is an accident of how the search loop happens to add candidates. A bit with fewer jets is the more practical choice when the flow area is identical. So I compare distances first. Only on an exactly equal distance do I prefer the smaller total nozzle count. If both are equal, the earlier solution stays, because I only replace `best` on a strict improvement. "Exactly equal" means equal as doubles. Two distances that differ in the last bit are not a tie, and the closer one simply wins. I would rather leave that as it is than add an epsilon, because any tolerance I picked here would be a guess about the units the caller works in.

To support this, `PossibleSolutions` needs two small helpers. `TotalNozzleCount` sums `NozzleQuantity` over `SolutionSequences`. It is a `double` because `NozzleQuantity` is a `double`, and I don't want to truncate anything. `DeviationFrom(target)` returns the absolute distance of `solutionTFA` from a target, so the comparison reads plainly in the selection loop. It uses `Math.Abs`, so the file needs `using System;`. The constructor already guarantees `SolutionSequences` is a non-null list, so the sum is safe for any object built the normal way. An empty sequence totals zero.

Edge cases: if `NumericalSolutions` is empty, there is nothing to choose. In that case the method sets `NearestNozzle` to a fresh empty list, sets `NearestNozzleTFA` and the deviation to zero, and returns null. `TargetTFA` is still recorded, but otherwise the object is left in the same shape as a newly constructed one. A stale nearest set from an earlier call never survives a call that finds nothing. I also assign `NearestNozzle` to the winner's own `SolutionSequences` list rather than a copy, which is what the existing search code does. A screen that binds to those `Nozzle` objects keeps getting their property-change notifications.

Nothing existing changes shape. `NearestNozzle` and `NearestNozzleTFA` keep their public setters, so the current search code still compiles and behaves exactly as before. It can keep assigning them itself, or switch to the new method later. The constructor sets the two new properties to zero, matching how `NearestNozzleTFA` starts. The `Nozzle` class is untouched, including its always-notify setters.

A worked example: the target is 0.5 and there are two solutions. A has TFA 0.25 with three nozzles and was added first. B has TFA 0.75 with two nozzles. Both distances are exactly 0.25. The present caller's ordering returns A, because it came first. The new method returns B, because it uses fewer nozzles. It sets `NearestNozzleTFA` to 0.75 and `NearestNozzleDeviation` to +0.25. With a target of 0.5 and solutions at 0.48 and 0.51, both approaches pick 0.51. The new method also records a deviation of about +0.01, so the screen can say the set slightly overshoots.

Tests should cover several cases. An empty solution list should return null and leave an empty `NearestNozzle`, a zero TFA and a zero deviation. A clear winner should be chosen regardless of its position in the list. An exact distance tie should go to the smaller `TotalNozzleCount`. A tie in both distance and count should keep the first solution. The deviation sign should be checked for both an undershoot and an overshoot. It is also worth checking that `NearestNozzle` is the very list instance held by the winning solution.

I considered doing the selection with LINQ ordering, as the caller does. A plain loop avoids adding another import, makes the two-level comparison explicit, and doesn't compute each solution's distance more than the comparison needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -13,12 +14,57 @@
         // This is the TFA closest to the actual answer of TFA specified by the user
         public double NearestNozzleTFA { get; set; }
 
+        // The TFA the user asked for, recorded when the nearest solution is selected.
+        public double TargetTFA { get; set; }
+
+        // Signed difference between NearestNozzleTFA and TargetTFA; positive means the nozzles give more flow area than asked for.
+        public double NearestNozzleDeviation { get; set; }
+
         // Just to make sure we ALWAYS have a numerical solutions list that is NOT null
         public TFAReverseCalculations()
         {
             NumericalSolutions = new List<PossibleSolutions>(); // Initiate the list for possible solutions.
             NearestNozzle = new List<Nozzle>();
             NearestNozzleTFA = 0;
+            TargetTFA = 0;
+            NearestNozzleDeviation = 0;
+        }
+
+        // Picks the solution whose TFA is closest to the target and stores it as the nearest nozzle set.
+        // When two solutions are equally close, the one using fewer nozzles wins; if that is also equal,
+        // the one found first is kept. Returns null and clears the nearest nozzle set if there are no solutions.
+        public PossibleSolutions SelectNearestSolution(double targetTFA)
+        {
+            TargetTFA = targetTFA;
+            PossibleSolutions best = null;
+            foreach (var solution in NumericalSolutions)
+            {
+                if (best == null)
+                {
+                    best = solution;
+                    continue;
+                }
+                double difference = solution.DeviationFrom(targetTFA);
+                double bestDifference = best.DeviationFrom(targetTFA);
+                if (difference < bestDifference ||
+                    (difference == bestDifference && solution.TotalNozzleCount < best.TotalNozzleCount))
+                {
+                    best = solution;
+                }
+            }
+
+            if (best == null)
+            {
+                NearestNozzle = new List<Nozzle>();
+                NearestNozzleTFA = 0;
+                NearestNozzleDeviation = 0;
+                return null;
+            }
+
+            NearestNozzle = best.SolutionSequences;
+            NearestNozzleTFA = best.solutionTFA;
+            NearestNozzleDeviation = best.solutionTFA - targetTFA;
+            return best;
         }
 
     }
@@ -30,6 +76,18 @@
         public string solutionType { get; set; } // This indicates whether it is same size or not
         public IList<Nozzle> SolutionSequences { get; set; } // This details the specific nozzle sequence and number of nozzle.
 
+        // Total number of nozzles across every size in this sequence.
+        public double TotalNozzleCount
+        {
+            get
+            {
+                double total = 0;
+                foreach (var nozzle in SolutionSequences)
+                    total += nozzle.NozzleQuantity;
+                return total;
+            }
+        }
+
         // Just to make sure we ALWAYS have a solution sequence list that is NOT null.
         // This will contain an instance of Nozzle class
         public PossibleSolutions()
@@ -37,6 +95,12 @@
             SolutionSequences = new List<Nozzle>();
             // solutionType is not set here and starts as null.
             solutionTFA = 0;
+        }
+
+        // How far this solution's TFA is from the target, regardless of direction.
+        public double DeviationFrom(double targetTFA)
+        {
+            return Math.Abs(solutionTFA - targetTFA);
         }
 
     }
